The battle scene builder is one long method that builds every part of the fight in a single pass: the hero, the mask cutscene, the enemy, the hand, the managers and the end screen. Several of these parts depend on nothing but the canvas, yet they can only be read or changed by scrolling through the whole method. I want the self-contained parts built as separate steps that read on their own. The scene must come out exactly as it does today: the same objects, names, parents, active states, field values and creation order.

Battle currently does everything inline, about a hundred and thirty lines under one brace. Comments such as "Héroe", "Enemigo", "Mano, mazo y sonido" and "Pantalla final" are the only markers between sections. Most sections share locals with later ones. The canvas is used everywhere, player and enemy go to BattleManager and TurnManager, hand gives TurnManager its deck, and enemyObject and heroObject carry TurnManager's labels. Three sections are different. The mask cutscene, the enemy's own body and the end screen each read only the canvas, plus TurnManager for the end screen. They give back a single thing: the cutscene controller, the Enemy component, or a set of fields written onto turns.

Those three are the ones worth pulling out. The cutscene block is eighteen lines in the middle of the hero section. Its only link to the hero is the final assignment to player.maskCutsceneController. Anyone reading the hero has to skip past offsets, curves and SetActive calls that have nothing to do with the wolf. The end screen block writes six TurnManager fields but builds its objects under the canvas and a private container. Only the music lines after it are really part of the battle's own setup.

I will not split the hero, the hand or the TurnManager wiring. The hero's object is used later for the "+3" label and the burn container. The hand hands its DeckManager straight to turns.deck. The TurnManager block creates labels under both heroObject and enemyObject. Extracting those would mean passing four or five objects in and out, which makes the code less readable than it is now. The three sections I move are the ones with one input and one result.

The main constraint is creation order. Every Node and Add call makes a GameObject. The host engine probably keeps its objects in a list in creation order and uses that order for Awake, Start, Update and the screen printout. So each new builder has to run at exactly the point where its block stood, and build its objects in the same sequence inside. The cutscene builder is called where the old block was, after the VidaJugador and Escudo labels and before the enemy. It creates Cutscene, then CutsceneLobo, CutsceneMascara, Banner and Flash, and only after that deactivates the first three, as before. The enemy builder is called right after it and creates Enemigo, EnemigoImagen and VidaEnemigo in that order. The end-screen builder is called after TurnManager's bonus and burn labels and before Musica. That is the same spot where FadeFinal used to be created.

The enemy section needs one extra step. Battle keeps using enemyObject after the enemy is built. Intencion, MasDañoEnemigo and the Reflejo container are all parented to it. Instead of returning two values, the builder returns the Enemy component, and Battle recovers the object through enemy.gameObject. Enemy was added with enemyObject.AddComponent<Enemy>(), so its gameObject is that same Enemigo node. That is the same assumption the scene already makes when it writes player.playerImage.gameObject or cutscene.gameObject. So the later labels still land under Enemigo, after EnemigoImagen and VidaEnemigo, as they do now.

I call the enemy builder Opponent, not Enemy. A static method named Enemy that returns the type Enemy would compile, but every mention of Enemy inside the class would then read ambiguously. Cutscene and EndScreen follow the style of the file's existing helpers. Node, Add, Text, Art, Mask and CardPrefab are short nouns that name what they build.

The cutscene builder takes the canvas and returns the controller. Battle's assignment becomes a one-liner, player.maskCutsceneController = Cutscene(canvas), which is the same object as before because the builder returns the component it created. The curve chain stays intact. bannerCurve, moveCurve and flashCurve still share one AnimationCurve.Linear(0, 0, 1, 1), so Evaluate(0.25f) still gives 0.25 and Evaluate(2f) still gives 1 for all three. The offsets stay (-800, 0), (800, 0) and (0, 400), and centerForMask stays (150, 50). The comments explaining the inactive images and the shared curve move with the code, unchanged.

The end-screen builder takes turns and the canvas and returns nothing. It writes fadeCanvas, container, resultImage, resultText, winSprite and loseSprite exactly as before. It deactivates FadeFinal right after creating it and Final right after creating that. ResultadoImagen, Resultado and BotonMenu ("Volver al menú") still sit under the inactive container. The comment about Engine skipping Start and Update for inactive objects moves along, because it is still true there. The music lines stay in Battle after the call, with their comment, since they set up battle audio rather than the end screen. The Pantalla final marker remains as a one-line label above the call.

One comment becomes inexact. Battle's summary says AddComponent "here" calls no Awake and every reference "below" is set before the Awakes. After the split, some AddComponent calls sit in the helpers. They still run inside Battle, while Engine.Load's loading flag is set, so the statement is still true, but it has to mention the builders. I will reword it to say the section builders run within that window, and that they are called where their sections stood so object order is unchanged. That gives the next reader the constraint that makes this split safe.

To show the result on one branch: today the Enemigo node's children are created in the order EnemigoImagen, VidaEnemigo, then later Intencion, MasDañoEnemigo and Reflejo with ReflejoTexto inside it. After the change, Opponent creates EnemigoImagen and VidaEnemigo, returns, and Battle later creates Intencion, MasDañoEnemigo and Reflejo under enemy.gameObject. That is the same five children in the same order. The Canvas branch is the same, with Cutscene between Escudo's parent Jugador and Enemigo, and FadeFinal and Final between Reflejo's siblings and Musica.

The card template is unaffected. It is still built inside the hand section through CardPrefab and still removed from the scene. Its temporary objects also appear in the same place in the sequence, since I do not touch the hand section. The shared fade panel handed to UIShake and LoadScene is untouched too.

No names change for outside code. Menu and Battle stay public with the same signatures, and the new builders are private statics like the other helpers. The build list still holds Scenes.Menu and Scenes.Battle as before. Program's commands and BattleManager.Instance still reach the same objects.

A test should pin down the exact list of object names in creation order, and each object's parent, after Battle runs, compared with a saved list from before. It should also check that CutsceneLobo, CutsceneMascara, Banner, FadeFinal and Final start inactive while Flash stays active, and that player.maskCutsceneController is the controller on the Cutscene node. Finally, it should check that the labels Intencion, MasDañoEnemigo and Reflejo have Enemigo as their parent. A printed first frame of the battle should match the current output character for character.

@@ -21,8 +21,10 @@
     }
 
     /// <summary>
-    /// Runs inside Engine.Load while its loading flag is set, so AddComponent here calls no Awake
-    /// and every reference below is in place before the Awakes that Load calls once this returns.
+    /// Runs inside Engine.Load while its loading flag is set, so AddComponent here and in the
+    /// section builders it calls (Cutscene, Opponent, EndScreen) calls no Awake, and every
+    /// reference is in place before the Awakes that Load calls once this returns. Each builder is
+    /// called where its section stood, so the objects are still created in the same order.
     /// </summary>
     public static void Battle()
     {
@@ -57,33 +59,12 @@
         player.textHealth = Text("VidaJugador", heroObject);
         player.shieldAmount = Text("Escudo", heroObject);
 
-        MaskCutsceneController cutscene = Add<MaskCutsceneController>("Cutscene", canvas);
-        cutscene.playerImage = Add<Image>("CutsceneLobo", cutscene.gameObject);
-        cutscene.maskImage = Add<Image>("CutsceneMascara", cutscene.gameObject);
-        cutscene.bannerImage = Add<Image>("Banner", cutscene.gameObject);
-        cutscene.flashImage = Add<Image>("Flash", cutscene.gameObject);
-        // The cutscene's wolf, mask and banner images start inactive; the flash image is left
-        // active.
-        cutscene.playerImage.gameObject.SetActive(false);
-        cutscene.maskImage.gameObject.SetActive(false);
-        cutscene.bannerImage.gameObject.SetActive(false);
-        // One curve object serves all three fields; Linear(0, 0, 1, 1) returns its input clamped
-        // to 0..1, so Evaluate(0.25f) gives 0.25 and Evaluate(2f) gives 1.
-        cutscene.bannerCurve = cutscene.moveCurve = cutscene.flashCurve = AnimationCurve.Linear(0, 0, 1, 1);
-        cutscene.playerStartOffset = new Vector2(-800, 0);
-        cutscene.maskStartOffset = new Vector2(800, 0);
-        cutscene.bannerStartOffset = new Vector2(0, 400);
-        cutscene.centerForMask = new Vector2(150, 50);
-        player.maskCutsceneController = cutscene;
+        player.maskCutsceneController = Cutscene(canvas);
 
         // Enemigo
-        GameObject enemyObject = Node("Enemigo", canvas);
-        Enemy enemy = enemyObject.AddComponent<Enemy>();
-        enemy.enemyImage = Add<Image>("EnemigoImagen", enemyObject);
-        // The enemy's animator gets a single entry, state "Idle" with folder "EnemyIdle".
-        enemy.enemyImage.gameObject.AddComponent<SpriteSequenceAnimatorEnemy>().animationsConfig.Add(
-            new SpriteSequenceAnimatorEnemy.AnimationEntry { stateName = "Idle", folderName = "EnemyIdle" });
-        enemy.textHealth = Text("VidaEnemigo", enemyObject);
+        Enemy enemy = Opponent(canvas);
+        // The turn labels below hang under the enemy's own object.
+        GameObject enemyObject = enemy.gameObject;
 
         // Mano, mazo y sonido
         HandManager hand = Add<HandManager>("Mano", canvas);
@@ -131,6 +112,61 @@
         Text("QuemaduraTexto", turns.BurnUI);
 
         // Pantalla final
+        EndScreen(turns, canvas);
+        // The music source starts with the battle clip; the ending clip is kept apart in musicEnd.
+        turns.music = Add<AudioSource>("Musica", canvas);
+        turns.music.clip = new AudioClip { name = "MusicaBatalla" };
+        turns.musicEnd = new AudioClip { name = "MusicaFinal" };
+    }
+
+    /// <summary>
+    /// Builds the mask cutscene under the canvas and returns it for Player's
+    /// maskCutsceneController; Battle calls it right after the hero's labels.
+    /// </summary>
+    static MaskCutsceneController Cutscene(GameObject canvas)
+    {
+        MaskCutsceneController cutscene = Add<MaskCutsceneController>("Cutscene", canvas);
+        cutscene.playerImage = Add<Image>("CutsceneLobo", cutscene.gameObject);
+        cutscene.maskImage = Add<Image>("CutsceneMascara", cutscene.gameObject);
+        cutscene.bannerImage = Add<Image>("Banner", cutscene.gameObject);
+        cutscene.flashImage = Add<Image>("Flash", cutscene.gameObject);
+        // The cutscene's wolf, mask and banner images start inactive; the flash image is left
+        // active.
+        cutscene.playerImage.gameObject.SetActive(false);
+        cutscene.maskImage.gameObject.SetActive(false);
+        cutscene.bannerImage.gameObject.SetActive(false);
+        // One curve object serves all three fields; Linear(0, 0, 1, 1) returns its input clamped
+        // to 0..1, so Evaluate(0.25f) gives 0.25 and Evaluate(2f) gives 1.
+        cutscene.bannerCurve = cutscene.moveCurve = cutscene.flashCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        cutscene.playerStartOffset = new Vector2(-800, 0);
+        cutscene.maskStartOffset = new Vector2(800, 0);
+        cutscene.bannerStartOffset = new Vector2(0, 400);
+        cutscene.centerForMask = new Vector2(150, 50);
+        return cutscene;
+    }
+
+    /// <summary>
+    /// Builds the enemy object under the canvas with its image, animator and health label; the
+    /// caller reaches the object itself through the returned component's gameObject.
+    /// </summary>
+    static Enemy Opponent(GameObject canvas)
+    {
+        GameObject enemyObject = Node("Enemigo", canvas);
+        Enemy enemy = enemyObject.AddComponent<Enemy>();
+        enemy.enemyImage = Add<Image>("EnemigoImagen", enemyObject);
+        // The enemy's animator gets a single entry, state "Idle" with folder "EnemyIdle".
+        enemy.enemyImage.gameObject.AddComponent<SpriteSequenceAnimatorEnemy>().animationsConfig.Add(
+            new SpriteSequenceAnimatorEnemy.AnimationEntry { stateName = "Idle", folderName = "EnemyIdle" });
+        enemy.textHealth = Text("VidaEnemigo", enemyObject);
+        return enemy;
+    }
+
+    /// <summary>
+    /// Builds the end screen under the canvas and hands its fade group, container, result
+    /// image, result text and both result sprites to turns.
+    /// </summary>
+    static void EndScreen(TurnManager turns, GameObject canvas)
+    {
         turns.fadeCanvas = Add<CanvasGroup>("FadeFinal", canvas);
         // The end screen's fade group and container start inactive, so Engine gives their
         // components no Start or Update and PrintScreen skips their labels until something
@@ -144,10 +180,6 @@
         Text("BotonMenu", turns.container, "Volver al menú");
         turns.winSprite = Art("Victoria");
         turns.loseSprite = Art("Derrota");
-        // The music source starts with the battle clip; the ending clip is kept apart in musicEnd.
-        turns.music = Add<AudioSource>("Musica", canvas);
-        turns.music.clip = new AudioClip { name = "MusicaBatalla" };
-        turns.musicEnd = new AudioClip { name = "MusicaFinal" };
     }
 
     /// <summary>
